When the totals are built, the discount and lump-sum values and their element names go into two separate lists that match only because every addition is made twice, in the same order. The two-decimal, away-from-zero rounding rule is also spelled out again for each amount, and the fraction-to-percent conversion is repeated for the discount and the VAT rates. One forgotten line or argument would silently write a wrong total. Make a value and its element name inseparable, and state the rounding and percentage rules once each. The resulting totals must stay exactly as they are, including the unrounded absolute deduction.

The method fills a `tgTotals` whose optional lines are exposed as two arrays, `Items` for the values and `ItemsElementName` for what each value means. Today it mirrors that shape while collecting: `specialPriceLine` takes the decimals, `specialPriceLineType` takes the `ItemsChoiceType1` members, and a comment warns that each `Add` to one needs an `Add` to the other in the same order. Nothing but that comment holds the two together. The compiler is content if one call is dropped or two are swapped, and the outcome is a discount labelled as a total or arrays of different length.

The second awkwardness is the rounding. `Math.Round` with two decimals and `MidpointRounding.AwayFromZero` is written twelve times across the discount lines, the lump sum, the three main prices and the VAT figures. The mode argument is the dangerous part, because leaving it out still compiles and falls back to rounding midpoints to the even digit. For a `DeductedPrice` of 2.345 the present lines give 2.35, whereas a call without the mode would give 2.34. A rule that matters this much to an exported price should have one definition.

Three of those twelve calls also multiply by 100 first: the deduction factor, the project tax rate and the tax rate of each VAT part. They all express the same idea, a rate held as a fraction and written as a percentage. Only the discount one explains it in a comment. I want that conversion to have a name, so the explanation sits beside the arithmetic and the three places read alike.

For the pairing I keep a single list of `KeyValuePair<ItemsChoiceType1, decimal>`, with the element name as key and the amount as value. A line can then only be added whole. The two arrays are still needed by the schema type, so I project them from the list at the one point where they are assigned. Both projections walk the same list in the same order, so index n in one always belongs to index n in the other.

I consider a value tuple or a small private class instead of the key-value pair. A tuple reads nicely, but it ties the code to a language version and framework I would have to check first, while `KeyValuePair` comes from a namespace the code already relies on for its lists. A dedicated class would be more ceremony than one local list deserves. A dictionary keyed by element name would be wrong in spirit, since the order of the lines matters here and a dictionary does not promise one. A tiny factory method keeps the generic type name from being repeated at every `Add`.

I also think about folding the two discount branches together, because both end with the total after discount. That would need either a flag or a check on whether the list is already filled, and both hide the simple statement that each kind of discount is followed by its total. With the new helpers each branch is two short lines, so I leave the branches as they are. The precedence stays with the existing conditions: an absolute deduction wins, and the factor is looked at only when there is none.

The one exception to the rounding rule needs care. The absolute deduction is passed on as it is, without rounding, and the comment above the branch says so. A tidy-up like this could easily wrap it in the helper along with everything else, which would change the exported figure for a deduction of, say, 10.125. I pass `input.AbsoluteDeduction.Value` straight through, so 10.125 is still 10.125 under `DiscountAmt`, while the following `TotAfterDisc` is rounded.

Working through a container with no absolute deduction, a `DeductionFactor` of 0.05 and a `DeductedPrice` of 95 shows the equivalence. The present lines add 5.00 and 95 to one list and `DiscountPcnt` and `TotAfterDisc` to the other. The new lines add two pairs, and splitting them yields the values 5.00 and 95 with the same two names in the same order. If there is neither a discount nor a lump sum, the list is empty, the count check fails and both array properties stay unset, as they do now.

On the VAT side the order of operations has to survive. The overall amount sums the unrounded taxes and rounds once, while every part rounds its own tax. With two parts of 0.005 that gives 0.01 overall and 0.01 for each part, and calling the helper around the `Sum` rather than inside it preserves this. A tax rate of 0.19 becomes 19.00 through the percentage helper, just as the inline multiplication makes it.

`GetBoQCtgy` and `GetBoQInfo` both call `GetTotals.Get` and take its result directly, so the signature stays and the new helpers are private. A test should pin an absolute deduction with three decimals next to a rounded total, a factor discount together with a lump sum so that all three names and values line up, a midpoint such as 2.345, and the two-part VAT case. Those cover every spot where this restructuring could slip.

@@ -24,30 +24,22 @@
 
             var returnObject = new tgTotals();
 
-            // Values and their element names are collected in two parallel lists. Each Add to one
-            // must be paired with an Add to the other in the same order, because the two arrays
-            // are read index by index.
-            var specialPriceLine = new List<decimal>();
-            var specialPriceLineType = new List<ItemsChoiceType1>();
+            // Each line keeps its element name and value together. They are split into the two
+            // arrays of the schema, which are read index by index, only when they are assigned.
+            var specialPriceLines = new List<KeyValuePair<ItemsChoiceType1, decimal>>();
 
             // An absolute deduction takes precedence over a factor, so only one kind of discount
             // is written, each followed by the total after discount. The absolute amount itself is
             // written without rounding.
             if (input.AbsoluteDeduction != null)
             {
-                specialPriceLine.Add(input.AbsoluteDeduction.Value);
-                specialPriceLineType.Add(ItemsChoiceType1.DiscountAmt);
-                specialPriceLine.Add(Math.Round(input.DeductedPrice, 2, MidpointRounding.AwayFromZero));
-                specialPriceLineType.Add(ItemsChoiceType1.TotAfterDisc);
+                specialPriceLines.Add(CreateLine(ItemsChoiceType1.DiscountAmt, input.AbsoluteDeduction.Value));
+                specialPriceLines.Add(CreateLine(ItemsChoiceType1.TotAfterDisc, RoundToTwoDecimals(input.DeductedPrice)));
             }
             else if (input.DeductionFactor != 0)
             {
-                // A factor of 0.05 becomes 5.00 percent.
-                specialPriceLine.Add(Math.Round(input.DeductionFactor * 100, 2, MidpointRounding.AwayFromZero));
-                specialPriceLineType.Add(ItemsChoiceType1.DiscountPcnt);
-
-                specialPriceLine.Add(Math.Round(input.DeductedPrice, 2, MidpointRounding.AwayFromZero));
-                specialPriceLineType.Add(ItemsChoiceType1.TotAfterDisc);
+                specialPriceLines.Add(CreateLine(ItemsChoiceType1.DiscountPcnt, ToPercentage(input.DeductionFactor)));
+                specialPriceLines.Add(CreateLine(ItemsChoiceType1.TotAfterDisc, RoundToTwoDecimals(input.DeductedPrice)));
             }
 
             // The lump sum is read only from a service specification, so other containers never
@@ -56,42 +48,58 @@
             if (serviceSpecification != null
                 && serviceSpecification.PriceInformation.FlatSum != 0)
             {
-                specialPriceLine.Add(Math.Round(serviceSpecification.PriceInformation.FlatSum, 2, MidpointRounding.AwayFromZero));
-                specialPriceLineType.Add(ItemsChoiceType1.TotalLSUM);
+                specialPriceLines.Add(CreateLine(ItemsChoiceType1.TotalLSUM, RoundToTwoDecimals(serviceSpecification.PriceInformation.FlatSum)));
             }
 
             // Items stays unset when no special line was collected.
-            if (specialPriceLine.Count > 0)
+            if (specialPriceLines.Count > 0)
             {
-                returnObject.Items = specialPriceLine.ToArray();
-                returnObject.ItemsElementName = specialPriceLineType.ToArray();
+                returnObject.Items = specialPriceLines.Select(line => line.Value).ToArray();
+                returnObject.ItemsElementName = specialPriceLines.Select(line => line.Key).ToArray();
             }
 
-            returnObject.Total = Math.Round(input.TotalPrice, 2, MidpointRounding.AwayFromZero);
-            returnObject.TotalGross = Math.Round(input.TotalPriceGrossDeducted, 2, MidpointRounding.AwayFromZero);
-            returnObject.TotalNet = Math.Round(input.DeductedPrice, 2, MidpointRounding.AwayFromZero);
+            returnObject.Total = RoundToTwoDecimals(input.TotalPrice);
+            returnObject.TotalGross = RoundToTwoDecimals(input.TotalPriceGrossDeducted);
+            returnObject.TotalNet = RoundToTwoDecimals(input.DeductedPrice);
             returnObject.TotalNetUpComp = GetTotalNetUpComp.Get(input);
             // VAT is written for any container that is not a service specification, and for a
             // service specification only when its tax rate is set.
             if (serviceSpecification == null || !serviceSpecification.PriceInformation.HasUnsetTaxRate)
             {
-                returnObject.VAT = Math.Round(input.ProjectTaxRate * 100, 2, MidpointRounding.AwayFromZero);
+                returnObject.VAT = ToPercentage(input.ProjectTaxRate);
                 // The overall VAT amount rounds the sum of the unrounded per-rate taxes, while
                 // each VAT part is rounded on its own. For example, two parts of 0.005 give 0.01
                 // overall but 0.01 each.
-                returnObject.VATAmount = Math.Round(input
+                returnObject.VATAmount = RoundToTwoDecimals(input
                     .TotalPriceGrossByTaxRate
-                    .Sum(curr => curr.TotalTaxDeducted), 2, MidpointRounding.AwayFromZero);
+                    .Sum(curr => curr.TotalTaxDeducted));
                 returnObject.VATPart =
                     input.TotalPriceGrossByTaxRate.Select(curr => new tgVATPart
                     {
-                        TotalNetPart = Math.Round(curr.TotalDeducted, 2, MidpointRounding.AwayFromZero),
-                        VATAmount = Math.Round(curr.TotalTaxDeducted, 2, MidpointRounding.AwayFromZero),
-                        VATPcnt = Math.Round(curr.TaxRate * 100, 2, MidpointRounding.AwayFromZero)
+                        TotalNetPart = RoundToTwoDecimals(curr.TotalDeducted),
+                        VATAmount = RoundToTwoDecimals(curr.TotalTaxDeducted),
+                        VATPcnt = ToPercentage(curr.TaxRate)
                     }).ToList();
             }
 
             return returnObject;
         }
+
+        private static KeyValuePair<ItemsChoiceType1, decimal> CreateLine(ItemsChoiceType1 elementName, decimal value)
+        {
+            return new KeyValuePair<ItemsChoiceType1, decimal>(elementName, value);
+        }
+
+        // Midpoints go away from zero, so 2.345 becomes 2.35.
+        private static decimal RoundToTwoDecimals(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        // A fraction of 0.05 becomes 5.00 percent.
+        private static decimal ToPercentage(decimal fraction)
+        {
+            return RoundToTwoDecimals(fraction * 100);
+        }
     }
 }
